The change-notice tests only show a notice reaching the top when nothing on the way handles it. The test recorder can be told to report a change as handled, but no test ever does this. Add coverage that a node between the leaf and the top sees the change with its path relative to itself, passes it on while unhandled, and stops it once it reports it handled.

The header describes the change notices that go up the tree. The recorder logs "name changed path" for every change it sees and returns its stopChanges field from onChange. The comment on that field says it is false unless a test sets it, and no test sets it. The main change test has a plain Neuron between the leaf and the recorder, so the log holds a single entry, "top changed n/leaf". That case shows the path given relative to top, but nothing shows what a handler along the way does. The "until handled" in that test's name is never actually exercised. It is the half of the contract that a screen or controller handling its own subtree would probably rely on.

I want a test where the middle node is itself a recorder. That shows two things in one chain. First, the notice is delivered to each listening ancestor with the path relative to that ancestor. Second, a true return from onChange ends the climb. I considered extending the existing change test instead. It calls Bind, builds a TransformNeuron and a RequirementNode, and then checks transform positions, and mixing the stop case into it would blur what fails if something breaks. A small standalone test that needs no Bind is cleaner, since the message-down test already shows that bare recorders work without it.

The tree is top, then mid, then a leaf built with mid.add("<leaf/>"). The existing test asserts that add raises no change while building, so I assert the log is empty right after building. This keeps the later expectations exact. The constructor is also safe: in the message-down test, creating recorders under top leaves no change entries before "top:activate".

With stopChanges left false, setting the leaf's Text to "v" should log "mid changed leaf" and then "top changed mid/leaf". That follows the "n/leaf" pattern, with mid now taking n's place. After clearing the log and setting mid.stopChanges to true, setting Text to "w" should log only "mid changed leaf". I use a different value the second time so the change cannot be skipped for setting an equal value. This would make the second assertion fail for the wrong reason.

The test also pins down the order: the nearer ancestor hears the change first. The assertions compare the whole log array, so an extra or reordered entry fails. I also add a sentence to the header comment saying that the recorder can be set to stop a change going further up. The header describes the recorder's role for readers, and it should match how the tests now use it.

@@ -3,7 +3,8 @@
  * messages down the tree, change notices going up, tick relays run by the root, synapses, the
  * application factory, encrypted neurons, merging, the XML loader and the uplink inspector.
  * Recorder writes each message and change it sees into a list shared by the test, so the order of
- * entries shows the order of visits. Bind resets the frame driver and binds the game's neuron
+ * entries shows the order of visits; it can also be set to stop a change from going further up.
+ * Bind resets the frame driver and binds the game's neuron
  * types through a DeepThought host; tests that need typed nodes such as TransformNeuron,
  * EncryptedNeuron or UplinkFacade call it first.
  */
@@ -159,6 +160,27 @@
 	}
 
 	[Fact]
+	public void ChangeStopsAtTheFirstAncestorThatHandlesIt()
+	{
+		List<string> log = new List<string>();
+		Recorder top = new Recorder(null, "top", log);
+		Recorder mid = new Recorder(top, "mid", log);
+		mid.add("<leaf/>");
+		Assert.Empty(log);
+
+		// While mid returns false the change goes on to top, and each one gets the path relative
+		// to itself, nearest first.
+		mid.getNeuron("leaf").Text = "v";
+		Assert.Equal(new[] { "mid changed leaf", "top changed mid/leaf" }, log);
+
+		log.Clear();
+		// Once mid returns true it has handled the change, so top hears nothing.
+		mid.stopChanges = true;
+		mid.getNeuron("leaf").Text = "w";
+		Assert.Equal(new[] { "mid changed leaf" }, log);
+	}
+
+	[Fact]
 	public void TickRelaysRunThroughRootAndDropKilledTargets()
 	{
 		Bind();
